Several checks in the match tests cannot fail, so they would keep passing if the behaviour they name broke. The drive-and-turn loop says so itself: a zero in its table makes the check `0 >= 0`. So W and S are never checked for turning, and D and A are never checked for sliding. The right-click bomb is never counted on its own. The empty-ammo check passes on a HUD with no pips at all. The shield and bomb-arming timings are only checked from one side. Each of these checks should be able to fail.

The input test drives the local tank with a table of tuples: a key, the least drive along the starting facing, and the least yaw change. Each row is checked by multiplying the measured value by `System.Math.Sign` of the expected one and comparing with its absolute value. The comment above the loop admits the flaw. When an entry is zero, Sign gives 0, the check becomes `0 >= 0`, and it always passes. So a W that also swung the tank round, or a D that crept forward while turning, would go unnoticed. Half of the eight checks in that loop test nothing.

The fix I want keeps the tuple table and splits each check on whether its entry is zero. A non-zero entry keeps the current one-sided "at least this much, this way" check, with the same expression. A zero entry becomes a ceiling instead: the tank may not move more than a small distance, or turn more than a few degrees.

For the distance ceiling I measure the whole displacement (`moved.magnitude`) rather than the projection onto `ahead`. A turn key that pushed the tank sideways would show nothing along the old facing. For the yaw ceiling I reuse `Mathf.DeltaAngle`, which already wraps to ±180°, and take its absolute value.

I considered giving the tuple a fourth and fifth element for the tolerances. Every zero row wants the same slack, though, so two named statics sit better next to `s_Empty`, in the same `static readonly` style.

I pick 0.25 m and 2°. That is a quarter of the 1 m that W must cover and a tenth of the 20° that D and A must reach. Real movement on the wrong axis will stand out, and small settling is still allowed.

Examples under the current and the new lines: suppose D turns the tank 25° but also slides it 0.6 m. Today the drive check computes the dot product times 0 and passes. With the change, 0.6 exceeds 0.25 and the message reports the distance moved. Suppose W drives 1.2 m and turns 15°. Today the turn check is 15 × 0 >= 0 and passes. Now |15| > 2 fails as "W keeps its heading". An honest W with 1.2 m forward and 0° turn passes both before and after.

The edge case to watch is inertia. Each key is followed by `Game.Seconds(1f)` before the next row records its start. If the motor still coasts after a second, the D row would pick up leftover motion from S. I expect the tank to have settled by then, but the tolerance gives some margin, and this is the first thing to check if the new D row trips.

The pip checks have a similar hole. After five bullets are alive the test asserts that zero `Pip ` images are yellow. A HUD whose pips were renamed, hidden or never built also has zero yellow pips. The helper's own comment says that `s_Empty`, the translucent black, marks an empty pip. So I pair the yellow count with an empty count: five empty at the peak, and one empty beside the four yellow after the first shot. Then the pips must actually exist and change colour.

The bomb section presses E, then right-clicks, then presses E again, and only afterwards asserts two live bombs. If the right click did nothing, the last E press would drop the second bomb itself and the final count would still be 2. So `Mouse1` is never really tested. I add a count of two live bombs and two empty bomb icons right after the right click. The later assertion stays as it is and keeps checking the two-bomb cap.

The shield check in the kill test waits 3.1 s and asserts that "SHIELD" is gone. That would pass just as well for a shield lasting half a second, even though the comment says 3 s. I split the wait in two. At 2.8 s after the respawn, `me.IsProtected` must hold and the HUD must show SHIELD. After 0.3 s more, both must be off.

The total wait stays 3.1 s, so the "gone" side is checked at exactly the same moment as today. `Game.Until` returns on the first frame the player is alive, then two frames pass, so the 2.8 s mark lands at about 2.83 s into the shield, inside the 3 s.

The blast check in the hits test is one-sided in the same way. It asserts a single kill right after the drop and the early trigger report, then waits up to 1.5 s for the second. A bomb that went off at 0.1 s, before it should be armed, would satisfy it. I add a 0.9 s wait that must still see exactly one kill. I then shorten the remaining wait to 0.6 s, so the blast must still come within 1.5 s of the drop as before.

Neither change endangers the shielded `bots[0]`. It respawned roughly 2.5 s in and its 3 s shield outlasts the blast, so the later `Assert.True(bots[0].IsAlive)` keeps its meaning.

Nothing here loosens an existing bound. Every one-sided check that was there keeps its original limit, and the new assertions only add the missing side or the missing axis. The comment that described the always-passing zero case is rewritten, since it would no longer be true.

@@ -46,28 +46,40 @@
             var me = ActorRegistry.LocalPlayer;
             // Each tuple holds a key, the least distance to cover along the starting facing (its
             // sign gives the direction) and the least change in yaw in degrees. W must cover 1 m
-            // forward, S 0.5 m back, D turn +20° and A turn −20°. A zero makes Sign give 0, so
-            // that check reduces to 0 >= 0 and always passes.
+            // forward, S 0.5 m back, D turn +20° and A turn −20°. A zero means the key must leave
+            // that axis alone: the tank may move no more than s_Still metres in any direction, or
+            // turn no more than s_Steady degrees either way.
             foreach (var (key, drive, turn) in new[] { (KeyCode.W, 1f, 0f), (KeyCode.S, -0.5f, 0f), (KeyCode.D, 0f, 20f), (KeyCode.A, 0f, -20f) })
             {
                 Vector3 start = me.transform.position, ahead = me.transform.forward;
                 float yaw = me.Motor.Yaw;
                 // Thirty frames at 1/60 s each hold the key for half a second.
                 Hold(key, 30);
+                Vector3 moved = me.transform.position - start;
+                // DeltaAngle wraps to ±180°, so a turn from 350° to 12° measures as +22° and not
+                // −338°.
+                float turned = Mathf.DeltaAngle(yaw, me.Motor.Yaw);
                 // The displacement is projected onto the facing taken before the move. S moving
                 // 0.8 m backwards gives −0.8 × −1 = 0.8, which is at least 0.5.
-                Assert.True(Vector3.Dot(me.transform.position - start, ahead) * System.Math.Sign(drive) >= Mathf.Abs(drive), key + " drives");
-                // DeltaAngle wraps to ±180°, so a turn from 350° to 12° measures as +22° and not
-                // −338°.
-                Assert.True(Mathf.DeltaAngle(yaw, me.Motor.Yaw) * System.Math.Sign(turn) >= Mathf.Abs(turn), key + " turns");
+                if (drive != 0f)
+                    Assert.True(Vector3.Dot(moved, ahead) * System.Math.Sign(drive) >= Mathf.Abs(drive), key + " drives");
+                // A turn key is measured by the whole displacement, so sliding sideways fails too.
+                else
+                    Assert.True(moved.magnitude <= s_Still, key + " stays in place (moved " + moved.magnitude + " m)");
+                if (turn != 0f)
+                    Assert.True(turned * System.Math.Sign(turn) >= Mathf.Abs(turn), key + " turns");
+                else
+                    Assert.True(Mathf.Abs(turned) <= s_Steady, key + " keeps its heading (turned " + turned + "°)");
                 Game.Seconds(1f);
             }
 
             // One shot per press; the pips and the reload bar follow.
             Hold(KeyCode.Space, 3);
-            // After one press, one bullet is in flight and four ammo pips are still yellow.
+            // After one press, one bullet is in flight, four ammo pips are still yellow and the
+            // fifth is empty.
             Assert.Equal(1, me.Gun.LiveBullets);
             Assert.Equal(4, Pips("Pip ", UIKit.Yellow));
+            Assert.Equal(1, Pips("Pip ", s_Empty));
             // Reload reads the fill bar's right anchor, which is below 1 while the gun is
             // reloading.
             Assert.True(Reload() < 1f);
@@ -89,8 +101,10 @@
             for (int i = 0; i < 150; i++) { Game.Frames(1); most = Mathf.Max(most, me.Gun.LiveBullets); }
             Input.SetKey(KeyCode.Space, false);
             Assert.Equal(5, most);
-            // With five bullets alive, no ammo pip is left yellow.
+            // With five bullets alive, no ammo pip is left yellow and all five are empty. The
+            // empty count matters: a HUD with no pips at all would also have none yellow.
             Assert.Equal(0, Pips("Pip ", UIKit.Yellow));
+            Assert.Equal(5, Pips("Pip ", s_Empty));
 
             // E or a right click drops a bomb, two at most; the bomb icons follow.
             Hold(KeyCode.E, 3);
@@ -99,6 +113,10 @@
             Assert.Equal(1, Pips("Bomb ", s_Empty));
             Game.Seconds(1.1f);
             Hold(KeyCode.Mouse1, 3);
+            // The right click must drop the second bomb itself. Without this check a right click
+            // that did nothing would pass, because the E press below would then drop it instead.
+            Assert.Equal(2, me.Bomber.LiveBombs);
+            Assert.Equal(2, Pips("Bomb ", s_Empty));
             Game.Seconds(1.1f);
             Hold(KeyCode.E, 3);
             // The third drop, made with E, finds two bombs already alive and adds none.
@@ -159,8 +177,13 @@
             Game.Frames(2);
             Assert.False(Game.Shows("DESTROYED!"));
             Assert.True(Game.Shows("SHIELD"));
-            // The shield lasts 3 s, so it is gone after 3.1 s.
-            Game.Seconds(3.1f);
+            // The shield lasts 3 s: it must still be up 2.8 s on and gone 0.3 s later, so a
+            // shield that fades early fails as surely as one that stays.
+            Game.Seconds(2.8f);
+            Assert.True(me.IsProtected);
+            Assert.True(Game.Shows("SHIELD"));
+            Game.Seconds(0.3f);
+            Assert.False(me.IsProtected);
             Assert.False(Game.Shows("SHIELD"));
             Game.Reset();
         }
@@ -349,8 +372,12 @@
                 MatchServer.OnDropBomb(0, new BombDrop { OwnerId = me, BombId = 40, Position = p });
                 MatchServer.OnBombTrigger(0, new BombTrigger { OwnerId = me, BombId = 40, TriggererId = bots[1].ActorId });
                 Assert.Single(kills);                          // not armed yet
-                // Armed after a second, the bot standing on it sets it off.
-                Game.Until(() => kills.Count == 2, 1.5f, "blast");
+                // It must stay quiet until it arms, so 0.9 s on there is still only one kill.
+                Game.Seconds(0.9f);
+                Assert.Single(kills);
+                // Armed after a second, the bot standing on it sets it off; 0.6 s more keeps the
+                // 1.5 s limit from the drop.
+                Game.Until(() => kills.Count == 2, 0.6f, "blast");
                 Assert.Equal((bots[1].ActorId, me), (kills[1].VictimId, kills[1].ShooterId));
                 // Blast kills carry a ShotId with the 0x8000 bit set.
                 Assert.NotEqual(0, kills[1].ShotId & 0x8000);
@@ -525,6 +552,18 @@
         /// </summary>
         static readonly Color s_Empty = new Color(0f, 0f, 0f, 0.4f);
 
+        /// <summary>
+        /// The most a tank may move, in metres, while only a turn key is held: a quarter of the
+        /// 1 m that W must cover.
+        /// </summary>
+        static readonly float s_Still = 0.25f;
+
+        /// <summary>
+        /// The most a tank may turn, in degrees, while only a drive key is held: a tenth of the
+        /// 20° that D and A must reach.
+        /// </summary>
+        static readonly float s_Steady = 2f;
+
         /// Holds a key (or a mouse button, Mouse0/Mouse1) down for some frames.
         static void Hold(KeyCode key, int frames)
         {
